When a typed list or an optional enum wrapper of the Ethernet card option cannot hand back its stored value, the failure says too little. A wrong element raises a bare cast error with no index and no list name. Converting a null wrapper and converting a wrapper that holds nothing both give the same anonymous null reference error. Please make these failures state which list and index, or which wrapper, was read, what was found and what was expected. Callers must still catch the same exception types, and every read that works today must give the same result. Only the message and the inner exception may differ.

Every typed indexer here does one thing: it takes whatever GetElement returns for an index and casts it to the element type. The conversions from the optional wrappers to their enums do the same with mValue. When the stored object is of the right type this is all that is needed. When it is not, the cast fails and the only information that leaves the method is what the runtime puts into the exception by itself.

That information is thin. For a class cast the runtime usually names the two types, but it cannot know that the object came from position 3 of a particular list. For unboxing into an enum, some runtimes say only that the specified cast is not valid, without naming either type. Someone reading a log then knows that an element somewhere was wrong, and has to reproduce the problem under a debugger to learn which one.

The wrappers are worse, because two different situations look alike. A null MacTypesOptional throws NullReferenceException when mValue is read from it. A wrapper that exists but stores null passes that step and then throws NullReferenceException when the null is unboxed. The first usually means that a setting was never assigned, the second that an object was built without its value. Those lead to different places in the calling code, yet the exception does not separate them.

How a wrong element gets into a list is something I can only infer. The sibling card options have lists whose typed Append forwards to a base Append, so the shared storage is probably untyped, and code that holds a list through its base type could probably store anything. Deserialized data is another likely source. In both cases the mistake is made far from the read that fails, which is why the read has to say what it found.

I want one place that does the cast and explains a failure, used by all five indexers and both conversions. Writing the message inside each getter would repeat the same catch block seven times, and the texts would soon drift apart. A small internal static class, EthernetCardOptionCast, fits, since nothing outside the assembly needs it. Putting the behaviour into the shared list base would reach more lists, but that changes a type that many other options probably depend on, so I keep it local to the Ethernet card types.

The tempting shape for the check is to test the type first, with something like element is MacTypes, and throw when it is false. That would be a regression. The runtime lets a boxed int be unboxed as an enum backed by int, so a list that holds a boxed 1 gives Generated from the present cast, whereas the is test would reject it. I therefore keep the cast itself as the judge and only catch its failure. A generic cast from object to T accepts the same values as the direct cast, so whatever reads today still reads.

Null needs the same care. In the lists of reference types a null element casts to null and is returned without complaint, and that must stay. In the lists of enums a null element cannot be unboxed and throws NullReferenceException. Because the helper lets the cast decide, both outcomes follow from T with no special case: the catch for NullReferenceException can only be reached when T is a value type.

The exception types stay what they are: InvalidCastException for a value of the wrong type, NullReferenceException for a missing one. An explicit NullReferenceException is not what I would choose in new code, and InvalidOperationException would read better for an unset wrapper. But a caller may already catch the present type around a conversion, and a gain in wording is not worth breaking that. Where a cast has failed, the runtime's exception travels along as the inner exception, so its own text and stack trace are not lost.

Take a MacTypesArray whose element at index 1 is the string "generated". Today reading index 1 throws InvalidCastException with the runtime's general wording and no index. With the helper it throws InvalidCastException saying "Element 1 of Wellemex.Vm.Device.VirtualEthernetCardOption+MacTypesArray is System.String 'generated', which cannot be read as Wellemex.Vm.Device.VirtualEthernetCardOption+MacTypes." The reader sees at once that a raw string was stored where the enum value belongs.

Now take MacTypesOptional. Converting a null reference gives a message that begins "Cannot convert a null" followed by the wrapper's full type name. Converting a wrapper whose mValue is null gives one that begins "The value held by" and the same name, and goes on to say that it is null. Both are still NullReferenceException. A wrapper holding Generated converts to Generated exactly as it does now.

The null test in the conversions goes through a cast to object. These wrappers define their own equality against the enum, and a plain reference test leaves no doubt about which comparison is meant. The test has to come before mValue is touched, otherwise the bare exception would fire first and the better message would never be reached.

Two limits on the message matter. The text is built only on failure, so a successful read pays for a call and a protected region but not for string formatting. And the found value is printed only for strings, enums and primitive types, where it is short and useful. For any other object only its type is given, because an arbitrary ToString could be long, meaningless or itself throw while an error is being reported.

GetElement is called in the indexer, before the helper is entered, so anything it throws for a bad index passes through untouched and is not mistaken for a cast failure. The list's own runtime type is used in the message, so a derived list would be reported under its own name. Some comments must follow the code as well: the one that puts the null wrapper's exception down to reading mValue, and the one that says every member of VirtualEthernetCardOptionArray passes straight through to its base.

A test should pin the things that are easy to break. A wrong element in each of the five lists should throw InvalidCastException whose message contains the index, the list type and the found type, with an inner exception set. A null element should come back as null from a reference list and throw NullReferenceException from an enum list. A boxed int should still read as the matching enum value. For both wrappers, the null reference and the empty wrapper should give different messages under the same exception type.

@@ -106,11 +106,13 @@
 
          /// <summary>
          /// Hides the base indexer with a read-only typed one. An element of another type makes the
-         /// cast throw InvalidCastException.
+         /// cast throw InvalidCastException, with a message that gives the index, the type found
+         /// and the type expected.
          /// </summary>
          new public NetworkBackingOption this[int index] {
             get {
-               return (NetworkBackingOption) GetElement(index);
+               return EthernetCardOptionCast.ElementAs<NetworkBackingOption>(
+                  this, index, GetElement(index));
             }
          }
 
@@ -153,12 +155,16 @@
          public class LegacyNetworkDeviceNameOptional : VirtualInfrastructure.OptionalValue
          {
             /// <summary>
-            /// Casts the stored value back to the enum. A null wrapper throws
-            /// NullReferenceException because mValue is read from it.
+            /// Casts the stored value back to the enum. A null wrapper and a wrapper that stores
+            /// null both throw NullReferenceException; the message tells the two apart.
             /// </summary>
             public static implicit operator LegacyNetworkDeviceName(LegacyNetworkDeviceNameOptional obj)
             {
-               return (LegacyNetworkDeviceName)obj.mValue;
+               if ((object)obj == null) {
+                  throw EthernetCardOptionCast.NullWrapper<LegacyNetworkDeviceNameOptional,
+                                                           LegacyNetworkDeviceName>();
+               }
+               return EthernetCardOptionCast.ValueAs<LegacyNetworkDeviceName>(obj, obj.mValue);
             }
             public static implicit operator LegacyNetworkDeviceNameOptional(LegacyNetworkDeviceName val)
             {
@@ -226,9 +232,11 @@
 
             public new LegacyNetworkDeviceName this[int index] {
                get {
-                  // Fails with InvalidCastException if the element at index is not a
-                  // LegacyNetworkDeviceName.
-                  return (LegacyNetworkDeviceName) GetElement(index);
+                  // Fails with InvalidCastException if the element at index cannot be unboxed as a
+                  // LegacyNetworkDeviceName, and with NullReferenceException if it is null. Both
+                  // messages name this list and the index.
+                  return EthernetCardOptionCast.ElementAs<LegacyNetworkDeviceName>(
+                     this, index, GetElement(index));
                }
             }
 
@@ -277,11 +285,13 @@
          }
 
          /// <summary>
-         /// Read-only typed indexer; it casts whatever GetElement returns.
+         /// Read-only typed indexer; it casts whatever GetElement returns. A failed cast reports
+         /// the index and the type that was found there.
          /// </summary>
          new public LegacyNetworkBackingOption this[int index] {
             get {
-               return (LegacyNetworkBackingOption) GetElement(index);
+               return EthernetCardOptionCast.ElementAs<LegacyNetworkBackingOption>(
+                  this, index, GetElement(index));
             }
          }
 
@@ -312,9 +322,16 @@
       [Serializable]
       public class MacTypesOptional : VirtualInfrastructure.OptionalValue
       {
+         /// <summary>
+         /// Casts the stored value back to the enum. A null wrapper and a wrapper that stores null
+         /// both throw NullReferenceException; the message tells the two apart.
+         /// </summary>
          public static implicit operator MacTypes(MacTypesOptional obj)
          {
-            return (MacTypes)obj.mValue;
+            if ((object)obj == null) {
+               throw EthernetCardOptionCast.NullWrapper<MacTypesOptional, MacTypes>();
+            }
+            return EthernetCardOptionCast.ValueAs<MacTypes>(obj, obj.mValue);
          }
          public static implicit operator MacTypesOptional(MacTypes val)
          {
@@ -372,7 +389,8 @@
 
          public new MacTypes this[int index] {
             get {
-               return (MacTypes) GetElement(index);
+               // A wrong or null element fails with a message that names this list and the index.
+               return EthernetCardOptionCast.ElementAs<MacTypes>(this, index, GetElement(index));
             }
          }
 
@@ -392,8 +410,90 @@
    }
 
    /// <summary>
-   /// Typed list of VirtualEthernetCardOption at namespace level. Each of its members passes
-   /// straight through to ArrayObject.
+   /// Casts stored values for the typed lists and optional enum wrappers in this file. It accepts
+   /// exactly what a plain cast accepts. When the cast fails, the exception keeps the type a plain
+   /// cast would throw, but its message says where the value was stored and what it was.
+   /// </summary>
+   internal static class EthernetCardOptionCast
+   {
+      /// <summary>
+      /// Casts the element that list holds at index. The message is built only on failure.
+      /// </summary>
+      internal static T ElementAs<T>(object list, int index, object element)
+      {
+         try {
+            return (T) element;
+         } catch (InvalidCastException e) {
+            throw WrongType<T>(DescribeElement(list, index), element, e);
+         } catch (NullReferenceException e) {
+            // Reached only when T is a value type; for a class, null simply casts to null.
+            throw NoValue<T>(DescribeElement(list, index), e);
+         }
+      }
+
+      /// <summary>
+      /// Casts the value stored in an optional wrapper. The wrapper itself must not be null.
+      /// </summary>
+      internal static T ValueAs<T>(object wrapper, object value)
+      {
+         try {
+            return (T) value;
+         } catch (InvalidCastException e) {
+            throw WrongType<T>(DescribeWrapper(wrapper), value, e);
+         } catch (NullReferenceException e) {
+            throw NoValue<T>(DescribeWrapper(wrapper), e);
+         }
+      }
+
+      /// <summary>
+      /// Builds the exception for converting a wrapper reference that is itself null.
+      /// </summary>
+      internal static NullReferenceException NullWrapper<TWrapper, T>()
+      {
+         return new NullReferenceException(
+            $"Cannot convert a null {typeof(TWrapper).FullName} to {typeof(T).FullName}.");
+      }
+
+      private static InvalidCastException WrongType<T>(string place, object found, Exception cause)
+      {
+         return new InvalidCastException(
+            $"{place} is {DescribeFound(found)}, which cannot be read as {typeof(T).FullName}.",
+            cause);
+      }
+
+      private static NullReferenceException NoValue<T>(string place, Exception cause)
+      {
+         return new NullReferenceException(
+            $"{place} is null, which cannot be read as {typeof(T).FullName}.", cause);
+      }
+
+      private static string DescribeElement(object list, int index)
+      {
+         return $"Element {index} of {list.GetType().FullName}";
+      }
+
+      private static string DescribeWrapper(object wrapper)
+      {
+         return $"The value held by {wrapper.GetType().FullName}";
+      }
+
+      /// <summary>
+      /// Gives the type, and the value too when it is a string, an enum or a primitive. Other
+      /// objects are not printed, since their ToString may be long or may throw.
+      /// </summary>
+      private static string DescribeFound(object found)
+      {
+         var type = found.GetType();
+         if (found is string || type.IsEnum || type.IsPrimitive) {
+            return $"{type.FullName} '{found}'";
+         }
+         return type.FullName;
+      }
+   }
+
+   /// <summary>
+   /// Typed list of VirtualEthernetCardOption at namespace level. Storage is left to ArrayObject;
+   /// the indexer adds the position and the types to the message of a failed cast.
    /// </summary>
    [Serializable]
    public class VirtualEthernetCardOptionArray : VirtualInfrastructure.ArrayObject
@@ -419,7 +519,8 @@
 
       new public VirtualEthernetCardOption this[int index] {
          get {
-            return (VirtualEthernetCardOption) GetElement(index);
+            return EthernetCardOptionCast.ElementAs<VirtualEthernetCardOption>(
+               this, index, GetElement(index));
          }
       }
 
